The transformation table always prints offsets and angles with one decimal, so an offset of 2.364 m reads as 2.4 and a small angle in radians reads as 0.0. Reports need more or fewer digits, chosen separately for the offset row and the angle row, with one decimal staying the default and impossible digit counts refused. Changing the digits must refresh a table that is already filled. Switching the offset or angle row on or off should do the same; today the switch only shows after the next change of the transformation, leaving stale rows in the report.

The table has two display switches, ShowOffset and ShowAngles, and a fixed number format. Both limit what a report author can do. The format string "F1" is written into all six value cells, three for the offset and three for the angles, so there is no way to ask for another precision. The switches are dependency properties registered with only a default value, so nothing runs when they change.

The precision matters because one decimal means very different things in different units. An offset in meters at one decimal is rounded to ten centimeters, which is coarse for a building. An angle in radians at one decimal is rounded to almost six degrees. The display units come from view model metadata with a fallback to the stored units, so the table cannot assume that one decimal suits whatever unit it ends up showing.

Take an offset component of 2.364 m displayed in meters, with a culture that uses a point. Today the cell reads "2.4". With the offset precision set to 2 it reads "2.36", and with 3 it reads "2.364". With the precision left alone it still reads "2.4", because the default of 1 yields the same "F1" format string as before.

Angles show the problem more sharply. An AngleX1 of 0.0123 displayed in radians prints as "0.0" today, which looks like no rotation at all. With the angle precision at 3 it prints "0.012". If the display unit happens to be degrees, the same angle is about 0.705 and already prints "0.7" with the default, so the right number of digits really depends on the unit and has to be a choice.

That is why I want two settings, OffsetDecimals and AngleDecimals, rather than one shared count. A report that shows offsets in millimeters may want no decimals there while it wants two for degrees. A single count would force one row to be wrong whenever the other is right, and the rows already have separate switches, so separate precision follows the same shape.

Deriving the digits from the unit automatically is tempting, but it would need a rule for every possible display unit, and it would change the text of existing reports without anyone asking. An explicit setting with a default of 1 keeps current output and leaves the decision to the person laying out the report.

A new precision setting is only useful if it takes effect when set. If I register it the way ShowOffset is registered now, its effect depends on whether it is assigned before or after Transformation, which is the same trap the switches already have. So the refresh of the switches and the new precision belong together: every property that influences the rows should rebuild them through the same route.

The existing callback, OnTransformationChanged, does exactly what is needed: it casts the sender and calls RegenerateContent, and it never looks at the event arguments. Writing four more copies of it makes no sense. I register the one callback on all five properties and name it OnContentPropertyChanged, since the old name would mislead once it serves the switches as well. It is private, so the rename stays inside the class.

Consider a viewer whose Transformation has a visible offset and rotation and whose ShowAngles goes from true to false afterwards. At present the angle row stays in the table until another transformation arrives. Afterwards the change triggers a rebuild at once, and the row group that replaces the old one contains only the offset row. Switching both off leaves an empty group, as the comment beside the clearing already describes.

The order of assignment should not cause trouble either. A switch or precision set before any transformation runs a rebuild while Transformation is still at its default of null, which the property comment says shows an empty table. Setting several options in a row rebuilds several times, but a rebuild creates at most two rows of four cells, so I see no reason to add batching. Assigning an equal value does not run the callback at all.

The digit count needs a limit. A negative count would produce something like "F-1", which is not a fixed-point specifier and would be treated as a custom pattern, putting nonsense in the cell. At the other end, a double carries about fifteen reliable significant digits, so anything beyond that prints noise. I check the range 0 to 15 in a validation callback on both registrations, so a bad value is refused with an ArgumentException where it is assigned instead of showing up as strange text. Zero is allowed and prints whole numbers without a separator.

The six cell expressions are long, and putting a variable format into each would make them longer. I move the shared part, formatting the number and wrapping it in a run, paragraph and cell, into a small helper that takes the value and the digit count. The unit conversion stays at each call, with the stored unit spelled out next to the component it belongs to, and the cells keep their order, including AngleX1, AngleX3, AngleX2 for the angles. The digit count goes into the format string with the invariant culture, while the value itself still uses the current culture, so decimal separators follow the user as they do now.

Some comments become false with this. The overview at the top says the switches have no callback and that values print with one decimal, the ShowOffset summary says toggling waits for the next rebuild, and the note beside the offset cells describes "F1" as fixed. All of them have to describe the new behavior. One thing I leave to the report author is width: the value columns keep their size, so a large digit count may wrap inside a cell, and that is a fair consequence of asking for it.

Tests should fill a viewer with a transformation that has a known offset and rotation and pin down the default text first, so the one-decimal output is protected. Then they should change each precision after the fact and check that only the matching row changes its digits, toggle each switch and check the row count right away, and confirm that -1 and 16 are refused while 0 and 15 are accepted. The expected strings should be built with a fixed current culture, and the offset expectation has to allow for the CAD rotation that is probably applied before display.

@@ -1,10 +1,10 @@
 /*
  * Shows a transformation as a flow-document table with up to two rows, offset and rotation angles.
- * Each row has three value cells and a unit cell. Setting Transformation fires
- * OnTransformationChanged, which rebuilds the table through RegenerateContent. ShowOffset and
- * ShowAngles have no change callback, so a change to either of them only shows after the next
- * change of Transformation. Offsets are read in meters and angles in radians. Both are converted
- * to the display units from TransformationD3ViewModel's metadata and printed with one decimal.
+ * Each row has three value cells and a unit cell. A change of Transformation, ShowOffset,
+ * ShowAngles, OffsetDecimals or AngleDecimals fires OnContentPropertyChanged, which rebuilds the
+ * table through RegenerateContent. Offsets are read in meters and angles in radians. Both are
+ * converted to the display units from TransformationD3ViewModel's metadata. OffsetDecimals and
+ * AngleDecimals set the number of decimals printed in their row, which is one by default.
  */
 using System;
 using System.Globalization;
@@ -44,7 +44,7 @@
         /// The default is null, which shows an empty table. The callback runs only when the
         /// effective value changes, so setting an equal value again does not rebuild the table.
         /// </summary>
-        public static readonly DependencyProperty TransformationProperty = DependencyProperty.Register("Transformation", typeof(ITransformation<Vector3, double>), typeof(TransformationViewer), new PropertyMetadata(null, new PropertyChangedCallback(OnTransformationChanged)));
+        public static readonly DependencyProperty TransformationProperty = DependencyProperty.Register("Transformation", typeof(ITransformation<Vector3, double>), typeof(TransformationViewer), new PropertyMetadata(null, new PropertyChangedCallback(OnContentPropertyChanged)));
 
         /// <summary>
         /// gets or sets the Transformation
@@ -57,10 +57,10 @@
         #endregion
         #region ShowOffset property
         /// <summary>
-        /// There is no change callback here, so toggling this only takes effect on the next
-        /// rebuild.
-        /// </summary>
-        public static readonly DependencyProperty ShowOffsetProperty = DependencyProperty.Register("ShowOffset", typeof(bool), typeof(TransformationViewer), new PropertyMetadata(true));
+        /// The default is true. Toggling this rebuilds the table, so the offset row appears or
+        /// disappears at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowOffsetProperty = DependencyProperty.Register("ShowOffset", typeof(bool), typeof(TransformationViewer), new PropertyMetadata(true, new PropertyChangedCallback(OnContentPropertyChanged)));
         /// <summary>
         /// gets or sets the ShowOffset
         /// </summary>
@@ -70,11 +70,49 @@
             set { SetValue(ShowOffsetProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowAnglesProperty = DependencyProperty.Register("ShowAngles", typeof(bool), typeof(TransformationViewer), new PropertyMetadata(true)); 
+        /// <summary>
+        /// The default is true. Toggling this rebuilds the table, so the angle row appears or
+        /// disappears at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowAnglesProperty = DependencyProperty.Register("ShowAngles", typeof(bool), typeof(TransformationViewer), new PropertyMetadata(true, new PropertyChangedCallback(OnContentPropertyChanged)));
+        /// <summary>
+        /// gets or sets the ShowAngles
+        /// </summary>
         public bool ShowAngles
         {
             get { return (bool)GetValue(ShowAnglesProperty); }
             set { SetValue(ShowAnglesProperty, value); }
+        }
+        #endregion
+
+        #region OffsetDecimals property
+        /// <summary>
+        /// The default is one decimal. A change rebuilds the table, and values that
+        /// IsValidDecimals rejects cannot be set.
+        /// </summary>
+        public static readonly DependencyProperty OffsetDecimalsProperty = DependencyProperty.Register("OffsetDecimals", typeof(int), typeof(TransformationViewer), new PropertyMetadata(1, new PropertyChangedCallback(OnContentPropertyChanged)), new ValidateValueCallback(IsValidDecimals));
+        /// <summary>
+        /// gets or sets the number of decimals in the offset row
+        /// </summary>
+        public int OffsetDecimals
+        {
+            get { return (int)GetValue(OffsetDecimalsProperty); }
+            set { SetValue(OffsetDecimalsProperty, value); }
+        }
+        #endregion
+        #region AngleDecimals property
+        /// <summary>
+        /// This is separate from OffsetDecimals because the two rows use different units.
+        /// The default is one decimal as well.
+        /// </summary>
+        public static readonly DependencyProperty AngleDecimalsProperty = DependencyProperty.Register("AngleDecimals", typeof(int), typeof(TransformationViewer), new PropertyMetadata(1, new PropertyChangedCallback(OnContentPropertyChanged)), new ValidateValueCallback(IsValidDecimals));
+        /// <summary>
+        /// gets or sets the number of decimals in the angle row
+        /// </summary>
+        public int AngleDecimals
+        {
+            get { return (int)GetValue(AngleDecimalsProperty); }
+            set { SetValue(AngleDecimalsProperty, value); }
         }
         #endregion
 
@@ -115,11 +153,11 @@
                     displayQuality = SI.Base.Meter;
                 }
                 row = new TableRow();
-                // "F1" with the current culture rounds to one decimal and uses the user's decimal
-                // separator, so 2.36 m shown in meters becomes "2.4".
-                row.Cells.Add(new TableCell(new Paragraph(new Run(LorsaRa.Common.Qualities.Helper.Convert<double>(offset.X1, SI.Base.Meter, displayQuality).ToString("F1", CultureInfo.CurrentCulture)))));
-                row.Cells.Add(new TableCell(new Paragraph(new Run(LorsaRa.Common.Qualities.Helper.Convert<double>(offset.X2, SI.Base.Meter, displayQuality).ToString("F1", CultureInfo.CurrentCulture)))));
-                row.Cells.Add(new TableCell(new Paragraph(new Run(LorsaRa.Common.Qualities.Helper.Convert<double>(offset.X3, SI.Base.Meter, displayQuality).ToString("F1", CultureInfo.CurrentCulture)))));
+                // The values are rounded to OffsetDecimals, so 2.364 m shown in meters becomes
+                // "2.4" with the default of one decimal and "2.36" with two.
+                row.Cells.Add(CreateValueCell(LorsaRa.Common.Qualities.Helper.Convert<double>(offset.X1, SI.Base.Meter, displayQuality), OffsetDecimals));
+                row.Cells.Add(CreateValueCell(LorsaRa.Common.Qualities.Helper.Convert<double>(offset.X2, SI.Base.Meter, displayQuality), OffsetDecimals));
+                row.Cells.Add(CreateValueCell(LorsaRa.Common.Qualities.Helper.Convert<double>(offset.X3, SI.Base.Meter, displayQuality), OffsetDecimals));
                 // The fourth cell shows the unit shortcut, which matches the narrower fourth
                 // column.
                 row.Cells.Add(new TableCell(new Paragraph(new Run(displayQuality.Shortcut))));
@@ -137,9 +175,9 @@
                 }
                 row = new TableRow();
                 // The cells are filled in the order AngleX1, AngleX3, AngleX2.
-                row.Cells.Add(new TableCell(new Paragraph(new Run(LorsaRa.Common.Qualities.Helper.Convert<double>(t3D.AngleX1, SI.Derived.Radian, displayQuality).ToString("F1", CultureInfo.CurrentCulture)))));
-                row.Cells.Add(new TableCell(new Paragraph(new Run(LorsaRa.Common.Qualities.Helper.Convert<double>(t3D.AngleX3, SI.Derived.Radian, displayQuality).ToString("F1", CultureInfo.CurrentCulture)))));
-                row.Cells.Add(new TableCell(new Paragraph(new Run(LorsaRa.Common.Qualities.Helper.Convert<double>(t3D.AngleX2, SI.Derived.Radian, displayQuality).ToString("F1", CultureInfo.CurrentCulture)))));
+                row.Cells.Add(CreateValueCell(LorsaRa.Common.Qualities.Helper.Convert<double>(t3D.AngleX1, SI.Derived.Radian, displayQuality), AngleDecimals));
+                row.Cells.Add(CreateValueCell(LorsaRa.Common.Qualities.Helper.Convert<double>(t3D.AngleX3, SI.Derived.Radian, displayQuality), AngleDecimals));
+                row.Cells.Add(CreateValueCell(LorsaRa.Common.Qualities.Helper.Convert<double>(t3D.AngleX2, SI.Derived.Radian, displayQuality), AngleDecimals));
                 row.Cells.Add(new TableCell(new Paragraph(new Run(displayQuality.Shortcut))));
                 rowGroup.Rows.Add(row);
             }
@@ -151,14 +189,35 @@
 
         }
 
+        /// <summary>
+        /// Creates a cell that shows the value with a fixed number of decimals. The value uses the
+        /// decimal separator of the current culture.
+        /// </summary>
+        private static TableCell CreateValueCell(double value, int decimals)
+        {
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return new TableCell(new Paragraph(new Run(value.ToString(format, CultureInfo.CurrentCulture))));
+        }
+
         #endregion
         #region event handling
 
         /// <summary>
-        /// The callback is static, as the dependency property registration requires, so it goes
-        /// through the sender to reach the instance.
-        /// </summary>
-        private static void OnTransformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Accepts 0 to 15 decimals. A negative count is no valid "F" format, and a double has no
+        /// more than about 15 reliable digits.
+        /// </summary>
+        private static bool IsValidDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= 15;
+        }
+
+        /// <summary>
+        /// Shared by all properties that influence the rows. The callback is static, as the
+        /// dependency property registration requires, so it goes through the sender to reach the
+        /// instance.
+        /// </summary>
+        private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TransformationViewer).RegenerateContent();
         }
